The speed-based fallback for finding a flight states its 30-knot threshold separately for the start and the stop, and the stop search has extra special cases that make the two look like different rules. State the threshold once and make both searches read alike, so they cannot drift apart. Detected start and stop snapshots must stay exactly the same.

The fallback runs two searches over the snapshots: a forward one for the first speed of at least 30 knots, and a backward one for the last such speed. Each has its own literal 30, so someone tuning the threshold could easily change one and miss the other. The backward search also skips NaN speeds explicitly while the forward one does not, which suggests a difference in treatment that does not exist. A NaN compared with >= is always false, so both searches already pass over it.

I put the threshold in one local constant, since only this calculation needs it, with a comment recording the NaN behaviour that the explicit check used to hint at. The constant is a float because the speeds are, so the comparison is unchanged. In the backward search, the nested test for the final snapshot only protects i + 1 from running past the end. Math.Min against the last index says that directly, and it gives the value stopSnapshot already starts with. I considered folding both searches into a single pass, but that needs a marker for "start not found yet" and gives up the early exit from each end, so two short loops stay clearer.

With speeds 0, 10, 35, 60, 40, 5, 0, the present code gives start 2 and stop 5. The new code finds index 4 from the end and takes the smaller of 5 and 6, again 5. With 10, 40, 55, the present code breaks at index 2 and leaves the stop at 2; the new code takes the smaller of 3 and 2, also 2. With 0, 45, 50, NaN, both forms pass over the NaN, match index 2 and stop at 3.

If no speed reaches the threshold, the defaults still stand: the first snapshot as start and the last as stop. Tests should pin down those cases, a speed of exactly 30, and a log with a single fast snapshot, where start and stop are both 0. The flight list feeds printed output, so these indices must not move.

@@ -303,11 +303,14 @@
 			if( Snapshots.Count == 0 )
 				return;
 
+			// Shared by both searches below. A NaN speed never compares as at or above it, so
+			// snapshots without a speed are passed over.
+			const float flyingSpeedKnots = 30;
+
 			int startSnapshot = 0;
 			for( int i = 0; i < Snapshots.Count; i++ )
 			{
-				NewFlightLogSnapshot sn = Snapshots[i];
-				if( sn.SpeedKnots >= 30 )
+				if( Snapshots[i].SpeedKnots >= flyingSpeedKnots )
 				{
 					startSnapshot = i;
 					break;
@@ -317,14 +320,10 @@
 			int stopSnapshot = Snapshots.Count - 1;
 			for( int i = Snapshots.Count - 1; i >= 0; i-- )
 			{
-				NewFlightLogSnapshot sn = Snapshots[i];
-				if( float.IsNaN( sn.SpeedKnots ) )
-					continue;
-				if( sn.SpeedKnots >= 30 )
-				{
-					if( i >= Snapshots.Count - 1 )
-						break;
-					stopSnapshot = i + 1;
+				if( Snapshots[i].SpeedKnots >= flyingSpeedKnots )
+				{
+					// One snapshot later, unless this is already the final one.
+					stopSnapshot = Math.Min( i + 1, Snapshots.Count - 1 );
 					break;
 				}
 			}
